The menu trusts any save slot index it is given. If the "Slot" value in PlayerPrefs points past the demon previews, for example from an older save with more slots or a hand-edited value, the menu adopts it anyway. Demons can then be created in, and the desktop opened for, a slot the select panel can never show. A button wired with a wrong slot number makes selection throw an index error. Only slots that have a preview should be selectable. A bad stored slot should fall back to the first slot, and a bad selection should change nothing.

At startup the menu reads the chosen slot with PlayerPrefs.GetInt("Slot", 0) and assigns it straight to TargetSlot. It then shows or hides the desktop button by testing "{TargetSlot}Body1". Nothing compares that number with _demonSlots. The select panel only loops over indices 0 to _demonSlots.Length - 1, and CreateDemonSlot indexes _demonSlots[slot] directly. So the preview array is the real set of slots. The stored integer is allowed to sit outside it.

That gap has two consequences. The first is a stored value that is too large or negative. It becomes TargetSlot unchanged. CreateDemonMenu probably leads DemonCreator to save under that index, since DemonCreator reports back through DemonCreated, which tests the same TargetSlot. The demon then lands in keys such as "5Body0" that SelectDemonMenu never visits. The desktop button can still appear if an old save left "5Body1" non-zero, and the desktop would load a demon the player cannot see or reselect. The second consequence is in SelectSlot(int slot), which calls CreateDemonSlot(slot) first. For an out-of-range index, CreateDemonSlot reads all 27 prefs and then fails at _demonSlots[slot] with an IndexOutOfRangeException. Because the throw happens before TargetSlot and "Slot" are touched, the state stays consistent. But the UI event fails noisily for what is really just an invalid choice.

Take a scene with three previews and a stored "Slot" of 5. Today TargetSlot becomes 5, and the button follows "5Body1". After the change, Start sees that 5 has no preview, sets TargetSlot to 0, writes 0 back under "Slot", and the button follows "0Body1". For SelectSlot(3) with the same three previews, the call now throws out of CreateDemonSlot. After the change it returns at once, leaving TargetSlot, the stored "Slot" and the desktop button as they were. SelectSlot(1) behaves exactly as before: it rebuilds preview 1, sets TargetSlot to 1 and saves it.

I want one definition of "a valid slot" rather than repeating the bounds test. A small private IsValidSlot returns slot >= 0 && slot < _demonSlots.Length. Both Start and SelectSlot use it. The name also gives CreateDemonSlot's comment something precise to point at. That comment currently says only that the slot must be below _demonSlots.Length, which ignores negative values.

I considered putting the guard inside CreateDemonSlot instead. That would stop the exception, but it would not stop SelectSlot from going on to set TargetSlot and save an index with no preview. The check has to sit at the point where a slot is accepted, before any state changes. CreateDemonSlot is only reached from SelectSlot, from CreateAllDemonSlots and from SelectDemonMenu. The last two loop strictly inside the array bounds. So a guard there would be redundant, and documenting the precondition is enough.

For the fallback in Start, I choose slot 0 rather than clamping to the last preview. Slot 0 is already the default when "Slot" is missing, and clamping a negative value or an arbitrarily large one to the nearest edge would be an arbitrary choice. I also write the corrected value back with PlayerPrefs.SetInt("Slot", ...). The SelectSlot comment says DesktopController reads "Slot" in its own Start. If only the in-memory TargetSlot were corrected, the menu would show slot 0 while the desktop still loaded slot 5. The key and its meaning stay as they are; only an unusable value is replaced. A stored value that is already valid is never rewritten.

I still have to consider an empty _demonSlots array. There IsValidSlot rejects every index, so Start would set TargetSlot to 0 and store 0. That leaves behaviour the same as today's default, and SelectSlot ignores every call instead of throwing. I am not changing what counts as holding a demon. The Body1 test in Start, DemonCreated, SelectDemonMenu and SelectSlot stays as it is, and so does the rule that SelectSlot rebuilds the preview even for an empty slot.

The comments need matching updates. The header should say that only slots with a preview can be chosen and that a bad stored slot falls back to 0. The Start summary should mention the reset and save-back. The SelectSlot summary should say an invalid slot is ignored. The CreateDemonSlot summary should state the precondition as passing IsValidSlot, which its callers guarantee.

Tests should pin down the following. With three previews and "Slot" preset to 5, and likewise -1, TargetSlot after Start is 0 and PlayerPrefs.GetInt("Slot") reads 0. With "Slot" preset to a valid 2, it stays 2 and is not rewritten. SelectSlot(3) and SelectSlot(-1) neither throw nor change TargetSlot, the stored slot or the desktop button's active state. The existing assertion that TargetSlot equals 1 probably comes from a scene with at least two previews, so it should still hold. I should check that the test scene's _demonSlots really has two or more entries before relying on that.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. It switches between the main, create and select panels, keeps the chosen
- * save slot in PlayerPrefs under "Slot", and shows demon previews. A slot counts as holding a
- * demon only when its "{slot}Body1" value is non-zero, and that same test decides whether the
- * desktop button is shown. Select-panel previews are rebuilt from the slot's 27 stored
+ * save slot in PlayerPrefs under "Slot", and shows demon previews. Only slot indices that have a
+ * preview in _demonSlots can be chosen, and a stored slot outside them falls back to 0. A slot
+ * counts as holding a demon only when its "{slot}Body1" value is non-zero, and that same test
+ * decides whether the desktop button is shown. Select-panel previews are rebuilt from the slot's
+ * 27 stored
  * coefficients through the matching DemonHeadCreator, while the create panel uses the DemonCreator
  * singleton. The white _fade overlay is animated by coroutines that change only its alpha.
  */
@@ -80,6 +82,15 @@
     }
 
     /// <summary>
+    /// True when the slot index has a preview in _demonSlots. Only such slots can be chosen, shown
+    /// in the select panel or rebuilt, so a stored or passed index outside that range is rejected.
+    /// </summary>
+    private bool IsValidSlot(int slot)
+    {
+        return slot >= 0 && slot < _demonSlots.Length;
+    }
+
+    /// <summary>
     /// Rebuilds the preview for every slot index that holds a demon. A missing Body1 key reads as
     /// 0, so that slot counts as empty.
     /// </summary>
@@ -96,8 +107,9 @@
 
     /// <summary>
     /// Reads the three coefficients of each of the nine parts for this slot and hands them to the
-    /// DemonHeadCreator at the same index, so slot must be below _demonSlots.Length. A slot with no
-    /// saved data reads all zeros, which that creator clamps into size 0 with head and horn shape
+    /// DemonHeadCreator at the same index, so slot must pass IsValidSlot, which every caller
+    /// ensures. A slot with no saved data reads all zeros, which that creator clamps into size 0
+    /// with head and horn shape
     /// 0.3.
     /// </summary>
     private void CreateDemonSlot(int slot)
@@ -142,8 +154,9 @@
     }
 
     /// <summary>
-    /// Hides every preview, fades in over 0.5 seconds and shows only the main panel. The desktop
-    /// button appears only when the stored slot, default 0, holds a demon.
+    /// Hides every preview, fades in over 0.5 seconds and shows only the main panel. The stored
+    /// slot, default 0, is reset to 0 and saved back when it has no preview, so the menu and the
+    /// desktop agree on it. The desktop button appears only when that slot holds a demon.
     /// </summary>
     private void Start()
     {
@@ -165,6 +178,11 @@
 
         // Select demon
         TargetSlot = PlayerPrefs.GetInt("Slot", 0);
+        if (!IsValidSlot(TargetSlot))
+        {
+            TargetSlot = 0;
+            PlayerPrefs.SetInt("Slot", TargetSlot);
+        }
         _desktopButton.SetActive(PlayerPrefs.GetFloat($"{TargetSlot}Body1", 0f) != 0f);
     }
 
@@ -281,10 +299,16 @@
     /// <summary>
     /// Rebuilds that slot's preview, makes it the current slot and saves the choice under "Slot",
     /// which DesktopController reads in Start. The desktop button then follows whether the new slot
-    /// holds a demon.
+    /// holds a demon. A slot without a preview is ignored and leaves the current slot, the stored
+    /// choice and the button as they are.
     /// </summary>
     public void SelectSlot(int slot)
     {
+        if (!IsValidSlot(slot))
+        {
+            return;
+        }
+
         CreateDemonSlot(slot);
 
         TargetSlot = slot;
